QR symbols are drawn flush with the top-left corner of the target, and the automatic cell size fills the given area with the symbol alone. Scanners need a blank quiet zone around a symbol, and today every caller has to work that out separately. Let a caller ask a symbol for a blank margin, counted in cells, and have fitting, measuring and drawing all respect it. The symbol should also report the standard margin for its type: two cells for Micro QR and rMQR, four for the rest. A negative margin is rejected. Without a margin, results stay as they are.

The gap shows in the destination rectangle used when the cached bitmap is copied to the caller's surface. It starts at 0, 0 and has exactly the width and height of mSymbolBitmap, so the first row and column of the symbol land on the edge of the target. Nothing in that copy leaves room around the symbol, and no argument of the public Draw lets a caller ask for room.

The same assumption sits in the code that derives a cell size from an area. It divides the area's width by the bitmap's width, does the same for the heights, takes the smaller quotient and keeps at least 1. The comment there works through a 200×150 area and a 25×25 bitmap and arrives at 6. At six pixels per cell that symbol is 150 pixels high and uses the full height of the area, which leaves no blank space above or below it.

A QR symbol needs a quiet zone to be found reliably by a reader: four cells on each side for the ordinary family, two for Micro QR and for the rectangular micro form. The 25×25 bitmap in that comment matches the module count of a version 2 symbol exactly, so the bitmap probably carries no margin of its own. That is worth checking once against the native encoder, because a margin already inside the bitmap would be added to whatever the caller asks for.

A caller could handle this outside the class, but only awkwardly. To fit a symbol with a margin it needs the symbol's size in cells before it knows the cell size, and that is the very figure the fitting code already has in hand and does not return. I know the label shape code calls OptimizeSize, then GetDrawingSize, then Draw, so a margin handled outside would have to be repeated consistently at three steps. Inside the class it is one number applied in one method.

I make it a settable property, QuietZone, measured in cells and starting at 0. The alternative is an extra parameter on OptimizeSize, GetDrawingSize and Draw. That would mean three new signatures, and it would allow a caller to fit with one margin and draw with another. A property on the instance keeps the three answers in agreement, and existing calls compile and behave as before because they never set it.

Cells are the right unit rather than pixels. The requirement on a quiet zone is stated in modules, and during fitting the pixel size of a cell is the unknown being solved for. With a margin in cells, the bitmap rendered at cell size 1 gives the whole outline in cells simply by adding twice the margin to each dimension.

I also add StandardQuietZone, a read-only value that depends on the symbol type: 2 for MicroQR and RMQR, and 4 for QR1, QR2, SecurityQR and GS1QR. It spares each caller from keeping its own table of which type needs which width. I do not apply it automatically. Making it the default could shrink symbols that existing labels already fit into their areas, and saved layouts probably depend on those sizes.

In the private Draw I compute the margin in pixels as mQuietZone times mCellSize, and from it an outer size, once the bitmap is available. At that point mCellSize is still the cell size the bitmap was rendered at, which matters because the method may store a derived cell size in it further down. Taking both values there, before the fitting step, means the later change to mCellSize cannot skew the size that is returned.

Take the example from the comment with a margin of 4. The present lines compute 200 / 25 = 8 and 150 / 25 = 6 and settle on 6. With the margin the outline counts as 33×33, so the quotients are 6 and 4, and the cell size becomes 4. The symbol is then 100 pixels wide and the whole thing 132, which fits in 150. A cell size of 5 would need 165 and would not. With a margin of 0 the outline stays 25×25 and the result is 6, exactly as now.

Measuring and drawing follow from the same numbers. For that symbol at cell size 4, taking its bitmap as 100×100, GetDrawingSize returns 100×100 today. With a margin of 4 it returns 132×132, and Draw places the bitmap at 16, 16. A caller that creates its surface from the measured size and then draws on it therefore gets the blank band on all four sides with no change to its own arithmetic.

The margin is only blank in the sense that nothing is drawn there. I shift the destination rectangle and leave the surface around it alone, so whatever the caller has painted before shows through. Filling the band with white would be a different feature, and it could cover neighbouring content that the caller placed on purpose. The property's comment says this so nobody expects a filled box.

An area too small for the symbol and its margin still yields a cell size of 1, because the lower limit stays in place. For a 26×26 area and a 25×25 bitmap with a margin of 4, 26 / 33 is 0 and is raised to 1. The symbol is then drawn from pixel 4 to pixel 29 and runs past the area. An area smaller than the bare symbol already behaves this way, so I keep the rule rather than quietly dropping the margin.

A negative margin would move the symbol off the top-left corner, and could bring the outline to zero and make the fitting division fail. The setter therefore throws ArgumentOutOfRangeException for anything below 0. The cached bitmap never includes the margin, so assigning a new value does not need to discard it. The next Draw places the same bitmap elsewhere. The comments on GetDrawingSize, on the public Draw and on the private one describe the bare bitmap or the top-left corner, so they need to mention the margin too.

Tests should first pin the default: with no margin set, the derived cell size, the measured size and the pixel at 0, 0 are the same as before. With a margin of 4, the measured size at a fixed cell size should grow by eight cells in each dimension, and the band around the drawn symbol should be untouched. A fitting test should confirm that the measured size at the derived cell size stays within the area whenever the outline fits at cell size 1. Two small cases finish it: the standard width for each symbol type, and the rejection of -1.

@@ -150,6 +150,23 @@
 		private System.Drawing.Bitmap mSymbolBitmap;
 
 		/// <summary>
+		/// Width of the blank margin on each side of the symbol, counted in cells. 0 means no
+		/// margin. The cached bitmap never contains the margin, so a new value does not drop the
+		/// cache.
+		/// </summary>
+		private int mQuietZone;
+
+		/// <summary>
+		/// Standard quiet zone, in cells, of the full-size QR symbols.
+		/// </summary>
+		private const int STANDARD_QUIET_ZONE = 4;
+
+		/// <summary>
+		/// Standard quiet zone, in cells, of Micro QR and Rectangular Micro QR Code symbols.
+		/// </summary>
+		private const int MICRO_STANDARD_QUIET_ZONE = 2;
+
+		/// <summary>
 		/// Exact length required of EncryptionKey for SecurityQR symbols. A key of any other length
 		/// makes drawing throw InvalidOperationException.
 		/// </summary>
@@ -291,7 +308,63 @@
 		}
 
 		/// <summary>
+		/// 符号四周空白区的宽度（单位：模块）。默认为 0，即不留空白区。
+		/// </summary>
+		/// <remarks>
+		/// 空白区会计入 OptimizeSize、GetDrawingSize 及 Draw 的结果，但不会被填充颜色。
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">指定的值为负数。</exception>
+		public int QuietZone
+		{
+			get
+			{
+				return mQuietZone;
+			}
+			set
+			{
+				// A negative margin would move the symbol off the drawing surface and could bring
+				// the outer size used for fitting down to 0.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mQuietZone = value;
+			}
+		}
+
+		/// <summary>
+		/// 当前符号类型的标准空白区宽度（单位：模块）。
+		/// </summary>
+		/// <remarks>
+		/// 该值仅供参考，不会自动生效。需要时请将其赋值给 QuietZone。
+		/// </remarks>
+		public int StandardQuietZone
+		{
+			get
+			{
+				switch (mSymbolType)
+				{
+					case SymbolTypes.MicroQR:
+					case SymbolTypes.RMQR:
+					{
+						return MICRO_STANDARD_QUIET_ZONE;
+					}
+					case SymbolTypes.QR1:
+					case SymbolTypes.QR2:
+					case SymbolTypes.SecurityQR:
+					case SymbolTypes.GS1QR:
+					{
+						return STANDARD_QUIET_ZONE;
+					}
+					default:
+						throw new InvalidOperationException();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 计算符合指定尺寸的最大模块尺寸和最小版本，并保存该信息。
+		/// 指定尺寸须同时容纳符号及其四周的空白区(QuietZone)。
 		/// </summary>
 		/// <param name="size">要容纳符号数据的最大尺寸。</param>
 		/// <returns>操作成功则返回 true；否则返回 false。</returns>
@@ -315,8 +388,9 @@
 			{
 				return System.Drawing.Size.Empty;
 			}
-			// Returns the pixel size of the cached or newly rendered symbol. It is Size.Empty when
-			// the cell size is not positive or encoding fails.
+			// Returns the pixel size of the cached or newly rendered symbol, including the quiet
+			// zone on all four sides. It is Size.Empty when the cell size is not positive or
+			// encoding fails.
 			return Draw(cellSize, System.Drawing.Size.Empty, null, System.Drawing.Color.Black, version);
 		}
 
@@ -334,8 +408,9 @@
 			{
 				return false;
 			}
-			// The symbol is drawn at the top-left corner of g. The result is false when encoding
-			// fails or the cached bitmap cannot be built.
+			// The quiet zone starts at the top-left corner of g and the symbol is drawn inside it.
+			// Without a quiet zone the symbol itself starts at that corner. The result is false
+			// when encoding fails or the cached bitmap cannot be built.
 			return !Draw(cellSize, System.Drawing.Size.Empty, g, foreColor, version).IsEmpty;
 		}
 
@@ -367,7 +442,8 @@
 		private static object m_oLockObject = new object();
 
 		/// <summary>
-		/// Returns the size of the bitmap it used, or Size.Empty on failure. Given a positive
+		/// Returns the size of the bitmap it used plus the quiet zone on every side, or Size.Empty
+		/// on failure. The quiet zone is left unpainted on the caller's Graphics. Given a positive
 		/// cellSize it renders or reuses the cache at that size. Given 0 it renders at 1 and
 		/// derives a new cell size from size.
 		/// </summary>
@@ -428,6 +504,14 @@
 						return System.Drawing.Size.Empty;
 					}
 				}
+
+				// The quiet zone is counted in cells, so its pixel width follows the cell size the
+				// bitmap was rendered at. mCellSize still holds that value here and may be replaced
+				// by a derived cell size further down.
+				int margin = mQuietZone * mCellSize;
+				System.Drawing.Size outerSize = new System.Drawing.Size(
+					mSymbolBitmap.Width + margin * 2,
+					mSymbolBitmap.Height + margin * 2);
 
 				// 将生成的条码拷贝到目标绘图区，如果目标绘图区指定的颜色不为白色则进行颜色替换
 				if (g != null)
@@ -448,7 +532,7 @@
 					attributes.SetRemapTable(map, ColorAdjustType.Bitmap);
 
 					// 绘制区域
-					System.Drawing.Rectangle destRecrangle = new System.Drawing.Rectangle(0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height);
+					System.Drawing.Rectangle destRecrangle = new System.Drawing.Rectangle(margin, margin, mSymbolBitmap.Width, mSymbolBitmap.Height);
 					// 绘制
 					g.DrawImage(mSymbolBitmap, destRecrangle, 0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
 				}
@@ -456,15 +540,17 @@
 				if (cellSize <= 0)
 				{
 					// With cellSize 0 the bitmap was rendered at cell size 1, so dividing the
-					// target area by its size gives how many pixels per cell fit. For a 200×150
-					// area and a 25×25 bitmap, min(8, 6) = 6. At least 1 is kept even when the
-					// area is smaller than the symbol.
-					cellSize = Math.Min(size.Width / mSymbolBitmap.Width, size.Height / mSymbolBitmap.Height);
+					// target area by its size, quiet zone included, gives how many pixels per cell
+					// fit. For a 200×150 area and a 25×25 bitmap without a quiet zone,
+					// min(8, 6) = 6. With a quiet zone of 4 cells the outer size is 33×33 and
+					// min(6, 4) = 4. At least 1 is kept even when the area is smaller than the
+					// symbol and its quiet zone.
+					cellSize = Math.Min(size.Width / outerSize.Width, size.Height / outerSize.Height);
 					cellSize = Math.Max(1, cellSize);
 				}
 
-				// 获得结果
-				res = mSymbolBitmap.Size;
+				// 获得结果(包含空白区)
+				res = outerSize;
 
 				// Storing a new cell size drops the cache. The next Draw with that cell size then
 				// renders afresh instead of reusing the cell-size-1 bitmap.
